The on-screen stick should belong to one finger from the moment it lands until it goes away, but today it does not. A second touch near the centre takes over from the thumb already steering, and lifting it leaves the stick dead under that thumb. If the steering finger disappears without a reported end, or the component is disabled mid-drag, the last deflection stays and the player keeps moving. Make the holding finger keep control, ignore later touches meanwhile, and return to neutral whenever that finger is gone or the stick is disabled. Of several touches landing together, the first listed wins.

The stick keeps three pieces of state: the id of the finger it follows, the place where that finger landed, and the current deflection. All three are only changed inside the touch loop, in response to phases. That works for one finger that begins, moves and ends in order, and it goes wrong as soon as a second finger or a missing phase comes into play.

The first fault is in how a touch gains control. Any touch in the Began phase within 1.3 control sizes of the centre writes its own id into currentControlFingerID, with no check on whether a finger is already there. The existing comment even says that it replaces the tracked finger. The file header, on the other hand, promises a stick that follows one finger starting inside the control area, and to a player that means the finger already holding it.

Take ControlSize 0.3, so the area has a radius of 0.39 stick sizes. A thumb lands at the centre and slides to (0.35, 0), which gives a deflection of (0.5, 0). A second finger then lands at (0.3, 0), inside the area, and takes the id. On the next frame it is stationary, so its deflection is (0, 0), and the player stops although the thumb has not moved.

It gets worse when that second finger lifts. The id goes back to -1 and the deflection to zero, while the thumb is still on the glass. The thumb's Began phase is long past, so nothing lets it regain control, and the stick is dead until the thumb is lifted and put down again. With the ownership rule I want, the same sequence gives (0.5, 0) from start to finish.

The second fault is in how control is given up. The only way back to neutral is an Ended or Canceled phase read for the tracked id. If the touches simply stop containing that id, the loop never enters the branch for it, and both the id and the last deflection survive. IsTouched keeps answering true and GetControlPos keeps returning the old vector, so whatever polls the stick probably keeps moving.

Disabling the component is the plainest way to get there, because Update stops running and the end of the touch can go by unread. There is a nasty follow-up when the finger id is used again. Say id 0 was left with a start at (0, 0), and after re-enabling a new touch with id 0 begins at (5, 2), far from the stick. It fails the distance test, but the stored id still matches, so its next move gives (5, 2) divided by 0.7, normalised to about (0.93, 0.37). A touch elsewhere on the screen now steers at full strength.

Both faults come down to ownership, so I treat them together. Adding only an "is it free" check to the Began branch would be the smallest step, but it would turn the second fault into one that a fresh touch with another id could not clear. Today a fresh touch on the stick can at least overwrite a stale id. Once new touches are refused while an id is held, a stale id would lock the stick until a touch with that same id ended or was canceled, so refusing newcomers is only safe if a vanished finger is reliably let go.

That leads me to split the work in two steps each frame. FollowControlFinger looks for the held id and either updates the deflection, if the phase is Moved or Stationary, or falls through to ReleaseControl. Falling through covers Ended, Canceled, and not finding the id at all. It also covers Began on the held id, which can only mean that the earlier touch is over and its end was missed. FindControlFinger runs only when the stick is free.

The order of the steps matters. If the thumb lifts in the same frame as another finger lands on the stick, a single loop with a free check would accept or refuse the newcomer depending on which of them comes first in the touches. Settling the held finger first removes that dependence. The same order makes the reused id come out right: it is released first, then judged as a new touch, and it gets the stick only if it lands in the area.

When several touches begin on a free stick in one frame, the present loop lets the last one win, because each overwrites the one before. FindControlFinger stops at the first that qualifies. This follows from the rule that a later touch does not displace an earlier one, but it is a visible difference, so it is part of what is asked for. The 1.3 factor and the strict comparison stay as they are.

For disabling, I add OnDisable and have it call ReleaseControl. Waiting for the next Update would not be enough, since there is none while the component is off, and that is exactly when a stale vector does harm. I keep this method to plain state and touch neither the camera nor the knob, because Unity also calls it during teardown, when those objects may be gone. If only the component is switched off, the knob graphic keeps its place until Update runs again.

A finger that stays down while the component is disabled and enabled again does not get the stick back by itself, since only a Began phase can claim it. The same holds for a second finger resting on the stick when the first one lifts. I find that acceptable: the stick goes neutral and a new touch takes it, whereas adopting a resting finger would need a made-up starting point for measuring its deflection.

The deflection arithmetic moves unchanged into UpdateDeflection, so the note beside the knob placement has to point there for the matching stretch. I also give the -1 marker a name, NoFinger, now that the field, the release and IsTouched all depend on it. ReleaseControl is the single place that clears the id and the deflection together, so a free stick always reads zero and a new holder never inherits a leftover vector.

One assumption should be checked: MyTouchState.touches has to list a resting finger every frame, and reading it twice in a frame must be harmless. The existing handling of Stationary suggests the first, and the second is probably true as well. Tests should pin down the thumb at (0.5, 0) with a second finger landing and lifting, a held id that drops out of the list, disabling mid-drag, a reused id beginning outside the area, and a lift and a landing in one frame in both orders.

@@ -1,6 +1,7 @@
 /*
  * An on-screen virtual joystick. It places a background and a knob near a viewport anchor and
- * follows one finger that starts inside the control area. GetControlPos exposes the knob
+ * follows one finger that starts inside the control area. That finger keeps the stick until it
+ * lifts or is no longer reported; other touches are ignored meanwhile. GetControlPos exposes the knob
  * deflection as a vector of length at most 1. Sizes are fractions of the visible view height, so
  * the stick scales with the camera's orthographic size.
  */
@@ -23,7 +24,10 @@
 	private GameObject stickBack;
 	private GameObject stick;
 	
-	private int currentControlFingerID = -1;	
+	// Value of currentControlFingerID while no finger holds the stick.
+	private const int NoFinger = -1;
+	
+	private int currentControlFingerID = NoFinger;
 	private Vector2 startTouchPos;
 	private Vector2 currentControlPos;
 	
@@ -44,6 +48,12 @@
 		
 		// force update of circles
 		spline.RefreshMesh(false, false, false);
+	}
+	
+	private void OnDisable()
+	{
+		// No touches are read while disabled, so the end of the current one could be missed.
+		ReleaseControl();
 	}
 	
 	
@@ -92,48 +102,84 @@
 	
 	private void UpdateTouches()
 	{
+		// The holding finger is settled first, so a touch that begins in the frame in which that
+		// finger lifts can take the stick, whatever the order of the touches.
+		if(IsTouched())
+			FollowControlFinger();
+		
+		if(!IsTouched())
+			FindControlFinger();
+	}
+	
+	/// <summary>
+	/// Updates the deflection from the finger that holds the stick, or lets go of the stick if
+	/// that finger has lifted or is no longer among the touches.
+	/// </summary>
+	private void FollowControlFinger()
+	{
 		foreach(var touch in MyTouchState.touches)
 		{
-			TouchPhase phase = touch.phase;			
+			if(touch.fingerId != currentControlFingerID)
+				continue;
+			
+			TouchPhase phase = touch.phase;
+			
+			if(phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+			{
+				UpdateDeflection(ToStickCoords(touch.position));
+				return;
+			}
+			
+			// Ended or Canceled, or Began: then the id was reused and the old touch is over.
+			break;
+		}
+		
+		ReleaseControl();
+	}
+	
+	/// <summary>
+	/// Gives the free stick to the first new touch that starts inside the control area.
+	/// </summary>
+	private void FindControlFinger()
+	{
+		foreach(var touch in MyTouchState.touches)
+		{
+			if(touch.phase != TouchPhase.Began)
+				continue;
+			
 			Vector2 scpos = ToStickCoords(touch.position);
 			
-			
-			if(phase == TouchPhase.Began)
-			{									
-				
-				// A new touch takes control only within 1.3 control sizes of the center, and it
-				// replaces any finger already being tracked.
-				if(scpos.magnitude < ControlSize * 1.3f)
-				{
-					currentControlFingerID = touch.fingerId;
-					startTouchPos = scpos;				
-				}	
-			}else if(currentControlFingerID == touch.fingerId)
+			// A new touch takes control only within 1.3 control sizes of the center.
+			if(scpos.magnitude < ControlSize * 1.3f)
 			{
-				
-				if(phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
-				{
-					// Deflection is measured from where the finger first touched, stretched by 1 /
-					// (1 - ControlSize), then clamped to length 1. With ControlSize 0.3, a move of
-					// 0.35 gives 0.5 and a move of 0.7 gives full deflection.
-					currentControlPos = scpos - startTouchPos;
-					currentControlPos /= 1.0f - ControlSize;
-					
-					if(currentControlPos.magnitude > 1.0f)
-						currentControlPos.Normalize();
-					
-				}else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
-				{
-					currentControlFingerID = -1;
-					currentControlPos = Vector2.zero;
-				}
+				currentControlFingerID = touch.fingerId;
+				startTouchPos = scpos;
+				return;
 			}
 		}
 	}
 	
+	private void UpdateDeflection(Vector2 scpos)
+	{
+		// Deflection is measured from where the finger first touched, stretched by 1 /
+		// (1 - ControlSize), then clamped to length 1. With ControlSize 0.3, a move of
+		// 0.35 gives 0.5 and a move of 0.7 gives full deflection.
+		currentControlPos = scpos - startTouchPos;
+		currentControlPos /= 1.0f - ControlSize;
+		
+		if(currentControlPos.magnitude > 1.0f)
+			currentControlPos.Normalize();
+	}
+	
+	private void ReleaseControl()
+	{
+		currentControlFingerID = NoFinger;
+		currentControlPos = Vector2.zero;
+	}
+	
 	public bool IsTouched()
 	{
-		return currentControlFingerID != -1;
+		return currentControlFingerID != NoFinger;
 	}
 	
 	public Vector2 GetControlPos()
@@ -163,7 +209,7 @@
 		stickCenter.z -= 1.0f;	
 		
 		// The knob sits 1 unit lower in z than the background. It travels at most (1 -
-		// ControlSize) stick sizes, matching the stretch applied in UpdateTouches.
+		// ControlSize) stick sizes, matching the stretch applied in UpdateDeflection.
 		stick.transform.position = stickCenter + (Vector3)(currentControlPos * stickSize * (1.0f - ControlSize));
 		stick.transform.localScale = stickBack.transform.localScale * ControlSize;
 
